A tamed troll keeping its distance in water stutters at the edge of the ring band. It stops as soon as it enters the band, so the next small drift of the player sets it moving again, then it stops again. A troll that has started towards the ring should carry on until it gets there, and one that is resting should stay put anywhere in the band. Each troll needs to be judged on its own. The verbose ring log should follow suit: a state change or five-second repeat counts per troll, so two trolls in different states don't flood it.

KeepAway asks one question on every call: does BreakRules.HoldsRing accept the flat distance d for the configured keep? If yes, it calls StopMoving; if no, it steers to RingPoint. The same limit therefore both starts and ends a move. The steering target is the ring itself, but a troll coming from outside is halted at the first distance the band accepts, which is its edge. That is the least stable place to rest, because a small drift of the player is enough to start it again.

The width of the band is decided inside BreakRules, so I take 1 m each side purely as an illustration, with keep at 6. At d = 7.1 the present code steers, at 6.9 it stops, and when the player drifts so that d is 7.1 again it steers once more. With the new condition, 7.1 starts a move from the outer side, and 6.9 continues it because the troll is still on that side. The move ends when MoveTo reports it is finished or when d drops below 6 inside the band. After that, a drift back out to 6.9 just holds.

The missing piece is memory of whether this troll is under way, and from which side. I keep that as Side: -1 when backing off, 1 when following, 0 when no move is pending. Holding then needs both a distance inside the band and a remembered side that differs from the current one. A resting troll has 0, which never equals either side, so for it the band works exactly as it does today. A troll that crosses the ring and is still in the band also holds, which keeps an overshoot from turning into a swing back and forth.

I could instead pass a narrower limit to HoldsRing, but that only moves the edge where the stutter happens. A fixed inner distance of my own would have to agree with whatever arrival distance the movement code really applies. The delegate already returns a bool that is currently thrown away, and I take it to mean that the move has nothing left to do; that reading still has to be checked against ValheimTrollMovement. If it returns true outside the band, for instance because there is no path, Side goes back to 0 and the next call steers again, as it does now.

The memory has to belong to one troll. A single static would let one troll's approach decide whether another may rest, and _lastState already shows that problem: with one troll on "holds" and another on "follows to", each call sees a different last state and passes the log check, so the five-second limit never applies. I put the logged state and its timer in the same per-troll object. The visible consequence is that each troll now gets its own periodic verbose line, where before they shared one timer.

A ConditionalWeakTable keyed on the BaseAI suits this, since entries need no explicit cleanup when a troll is gone. I leave the entry alone when a troll climbs out of the water. A leftover side can at most make it finish the way to the ring when it comes back in, which is harmless, and the same goes for a change of player.

One difference I accept: a troll that is inside the band but physically blocked short of the ring keeps trying, where today it would stop at the edge. Keeps itself is untouched, so TamedTrollSpeed gets the same answers from it. The test hook that compares the offset with WaterKeepDistance should if anything see smaller errors, because trolls now settle nearer the ring.

A test should drive one troll from outside the band inwards and check that it keeps steering past the band edge, then holds after arrival while the player drifts within the band. The mirror case, backing off from too close, deserves the same check. A third case with two trolls in different states should confirm that neither alters the other's movement and that their log lines stay limited separately.

@@ -1,7 +1,8 @@
 /*
  * While a tamed troll is in water and WaterKeepDistance is above zero, its move towards a player
- * is taken over. Within the ring band it stops, and otherwise it is steered to the point on the
- * ring at the given distance around the player, on the troll's side. TamedTrollSpeed.Swim uses
+ * is taken over. A resting troll stays put anywhere within the ring band. Outside the band it is
+ * steered to the point on the ring at the given distance around the player, on the troll's side,
+ * and a move once begun goes on through the band up to the ring. TamedTrollSpeed.Swim uses
  * Keeps too, measuring its distance to the ring rather than to the player. A separate patch blocks
  * damage that a tamed troll's hits would do to any part of a ship.
  */
@@ -12,6 +13,7 @@
 using SteveTheTroll.Features.Trolls.Taming.Infrastructure;
 using SteveTheTroll.Configuration;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SteveTheTroll.Features.Trolls.Water.Infrastructure
@@ -19,7 +21,9 @@
     // A tamed troll stays away from water and keeps its distance in water.
     internal static class TrollWaterKeep
     {
-        private static float _nextLog;
+        // Weak keys, so the entry of a troll that is gone needs no cleanup.
+        private static readonly ConditionalWeakTable<BaseAI, RingState> _rings =
+            new ConditionalWeakTable<BaseAI, RingState>();
         private static float _nextShipLog;
 
         /// <summary>
@@ -58,9 +62,17 @@
             Movement.Infrastructure.ValheimTrollMovement.MoveToFn;
 
         /// <summary>
-        /// The log also writes immediately whenever the state changes, besides every 5 s.
+        /// What one troll is doing about its ring; every troll has its own.
         /// </summary>
-        private static string _lastState = "";
+        private sealed class RingState
+        {
+            // The side a pending move started from: -1 inside the ring, 1 outside, 0 no move.
+            internal int Side;
+
+            // The log also writes immediately whenever the state changes, besides every 5 s.
+            internal string LastState = "";
+            internal float NextLog;
+        }
 
         // the follow mode would steer the troll STRAIGHT AT the player anyway, unless the ring steering comes first.
         [HarmonyPatch(typeof(BaseAI), "MoveAndAvoid")]
@@ -85,22 +97,29 @@
                 Vector3 v = troll.transform.position - go.transform.position;
                 v.y = 0f;
                 float d = v.magnitude;
+                RingState ring = _rings.GetOrCreateValue(__instance);
+                int side = d < keep ? -1 : 1;
                 string state;
-                if (BreakRules.HoldsRing(d, keep))
+                // A move still pending from this side goes on through the band, so the troll does
+                // not stop at the band's edge and start again with the next drift. A resting troll,
+                // or one that has crossed the ring, holds anywhere in the band.
+                if (ring.Side != side && BreakRules.HoldsRing(d, keep))
                 {
                     __instance.StopMoving();
+                    ring.Side = 0;
                     state = "holds";
                 }
                 else
                 {
-                    MoveTo(__instance, dt, RingPoint(troll.transform.position, go.transform.position, keep), 0.5f, true);
+                    bool done = MoveTo(__instance, dt, RingPoint(troll.transform.position, go.transform.position, keep), 0.5f, true);
+                    ring.Side = done ? 0 : side;
                     // Closer than the ring means backing off; farther means following to it.
-                    state = d < keep ? "backs off" : "follows to";
+                    state = side < 0 ? "backs off" : "follows to";
                 }
-                if (state != _lastState || Time.time >= _nextLog)
+                if (state != ring.LastState || Time.time >= ring.NextLog)
                 {
-                    _lastState = state;
-                    _nextLog = Time.time + 5f;
+                    ring.LastState = state;
+                    ring.NextLog = Time.time + 5f;
                     ModLog.Verbose("TrollWaterKeep: " + TrollTaming.Tag(troll) + " in water (swimming " + troll.IsSwimming() +
                                    ") " + state + " the " + keep.ToString("0") + " m ring around " +
                                    go.GetComponent<Player>().GetPlayerName() + " (now " + d.ToString("F1") + " m)");
